Buying from the mobile product page fails badly when something is wrong. A blank stock figure, a missing sales-settings row or an unusable price ends in a server error or a broken order row. If held quantities cannot be read, the whole stock counts as free. Typed text and zero share one message, and a shortage never says how much is left.

Each of these should stop the purchase with its own clear message, before any order number is issued. Price lookup should also survive an unknown member level (retail price) or unknown product (empty price). Valid purchases must work as before.

The buy-now handler reads several things from the database and the request, and it trusts almost all of them. Where a value is bad, one of three things happens: an exception reaches the customer, the wrong figure is used silently, or a message appears that does not describe the problem. I want each bad input to end in a refusal that names its cause, while a purchase with good data follows the same path it follows now.

The first weak spot is the product number. The result of int.TryParse on Request["ID"] is discarded, so a missing or non-numeric ID leaves iID at 0 and the queries run for a product nobody chose. For "abc" the present lines select stock with ID=0; under the new ones the handler says the product number is wrong and returns before any query. I test the return value of TryParse and not iID <= 0, because a literal 0 is at least a number and can go on to the lookup as it does today.

Next is the specification price. When a matching specification exists, its 标准价 is copied straight into the 商品价格 column of the loaded row. If that price is empty, the copy probably throws when the column is numeric, and if the column holds text, an empty price travels on towards the insert. I check the value before the copy and ask the customer to choose another specification. A price of 0 is readable, so it still passes; deciding whether zero is a sensible price is a separate question.

The stock figure goes through float.Parse, which throws on an empty string. float.TryParse with the same default styles accepts the same ordinary figures, so a stock of "10" still becomes 10, while "" now gives a message that the stock quantity is wrong. I keep the variable a float so that the subtraction and the later comparison behave as they do now.

The quantity held in open orders is the subtler case. The query is a sum wrapped in ISNULL with no grouping, so a successful run always yields one row, with 0 when nothing is held. A null row therefore cannot mean that there are no orders; it most likely means the read failed. The present code skips the subtraction then and treats the whole stock as free. With stock 10 and 3 held, a failed read lets a request for 8 through, although only 7 are free. Refusing and asking the customer to try again is the honest answer, since the free quantity is simply unknown at that point.

The product's own price needs a check too. In the branch without a specification price, 商品价格 is concatenated as the last value before the closing parenthesis. If it is empty, the statement ends in a comma followed directly by the parenthesis, which the database cannot accept. By the time stock is worked out, the loaded row carries either the product price or the specification price that replaced it, so one check on that column covers both situations. It sits ahead of the quantity checks, because no quantity can rescue a product without a price.

For the quantity box, StrToFloat is given 0 as its fallback, so "abc" and "0" both land in the same branch and both get 购买数量不能小于1. I split the message inside that branch and leave its condition alone. That matters: whatever StrToFloat accepts today is still accepted, and my own number test only chooses between two texts. "abc" or an empty box now gets a message that a number is required, "0" and "-2" keep the old wording, and the box goes back to 1 in every case.

The shortage message says only that stock is insufficient, so the customer has to guess downwards. numstock is already known there, so the message can carry it: with 7 free and 8 requested, the new text states that 7 can be bought. When numstock is zero or negative, quoting the figure would read oddly, so a separate text says the product is out of stock. The box is still set to 0 as before; filling in the available amount is tempting, but it changes what the form does and nobody needs it to understand the refusal.

The sales settings are the remaining source of exceptions in this handler. Both pricing branches index Dtset2.Rows[0] and convert 特价方式 with Convert.ToBoolean, so a missing row or an empty flag throws. bool.TryParse recognises the same "True" and "False" texts as that conversion, so a valid flag gives the same 1 or 0. I work this out once and pass it to StrToTMoney in both branches, which also removes a long repeated expression.

Where this check stands matters as well. The settings are read after the OrderNumber cookie has been written, so a refusal at that place would hand the browser an order number for a purchase that never happened. I move the read ahead of the cookie. Nothing in the settings query depends on the order number, so the move has no effect on a successful purchase.

I considered wrapping the whole handler in a try/catch with one general message. It would be shorter, but it would hide which value is bad, it would not notice the null row for held quantities because nothing throws there, and it would also have to let the redirect's thread abort pass. Separate checks at the point of reading are more lines but say what is wrong, and they match the MsgBox-then-return style already used here.

GetPrice has the same habit in a smaller form. It dereferences the level row without checking it, so a session whose appType matches no level, probably that of any visitor who is not logged in, ends in a null reference. The variable already starts as 零售价, so treating a missing level as 0 lets the switch fall to its default and keep the retail column. If the product row is missing, I return an empty string, which is also what an empty price column yields through ToString today. The sibling product page passes its own GetPrice result to StrToFloat with a fallback of 0, so a string without a number is a form this code base is already prepared for.

The number test is needed for the specification price, the product price and the typed quantity, so I put it in one small private method that takes an object. Convert.ToString turns null and DBNull into an empty string, and double.TryParse then answers false for it. The stock and held figures stay with float.TryParse directly, because there the parsed value itself is needed and not just a yes or no.

Tests should pin both sides of each check. Empty stock, a null held-quantity row, an empty price and a missing settings row should each give their message, issue no new OrderNumber cookie and insert nothing. Stock 10 with 3 held should refuse 8 while naming 7, and should accept 7. For GetPrice, an unknown level should return the retail column and an unknown product an empty string, while levels 1 and 2 still give 批发价 and 代理价. One thing still has to be checked by hand: that RunDataRow returns null, and does not throw, when it finds no row; the existing null test on trGetStock suggests that it does.

@@ -49,9 +49,12 @@
             return;
         }
         int iID = 0;
-        // TryParse leaves iID at 0 when ID is missing or not numeric, and the queries then run
-        // with ID=0.
-        int.TryParse(Request["ID"], out iID);
+        // A missing or non-numeric ID is refused here, before any query runs.
+        if (!int.TryParse(Request["ID"], out iID))
+        {
+            MsgBox("商品编号有误，请重新选择商品！");
+            return;
+        }
         DataTable tm = RunDataTable("Select * From S_商品库存 Where ID=" + iID);
         // The chosen specification name comes from the BuyGGTypeName cookie and is empty when the
         // cookie is absent.
@@ -63,6 +66,12 @@
         // and becomes Jg. Otherwise Jg stays 0, which selects the second pricing branch below.
         if (tg != null && tg.Rows.Count > 0 && tm != null && tm.Rows.Count > 0)
         {
+            // An empty or non-numeric standard price is refused before it reaches the product row.
+            if (!IsReadableNumber(tg.Rows[0]["标准价"]))
+            {
+                MsgBox("所选规格的价格有误，请选择其他规格！");
+                return;
+            }
             tm.Rows[0]["商品价格"] = tg.Rows[0]["标准价"].ToString();
             Jg = FunClass.StrToFloat(tg.Rows[0]["标准价"].ToString(), 0);//单价
         }
@@ -76,11 +85,28 @@
         // orderflag, counting rows with the same specification or none; ISNULL yields 0 when there
         // are none. Example: stock 10 with 3 already ordered leaves 7 free.
         DataRow trGetStock = RunDataRow("SELECT ISNULL(sum(商品数量),0) 有效 FROM S_订单明细 where 商品编号='" + iID + "' and 订单号 in (SELECT all_number FROM order_receive where orderflag is null or orderflag=0) and (规格='" + SqlQuote(sGGName) + "' or 规格 is null)");
-        // float.Parse throws on an empty or non-numeric stock value.
-        float numstock = float.Parse(tm.Rows[0]["库存数"].ToString());
-        if (trGetStock != null)
-        {
-            numstock = numstock - float.Parse(trGetStock["有效"].ToString());
+        // An empty or non-numeric stock value is refused with a message.
+        float numstock;
+        if (!float.TryParse(tm.Rows[0]["库存数"].ToString(), out numstock))
+        {
+            MsgBox("该商品的库存数量有误，暂时无法购买！");
+            return;
+        }
+        // The sum always yields one row, so a missing row means the open orders could not be read
+        // and the free stock is unknown.
+        float numheld;
+        if (trGetStock == null || !float.TryParse(trGetStock["有效"].ToString(), out numheld))
+        {
+            MsgBox("未能核对已订购数量，请稍后再试！");
+            return;
+        }
+        numstock = numstock - numheld;
+        // The row now holds the product price or the specification price that replaced it. Without
+        // a readable price no order row can be written.
+        if (!IsReadableNumber(tm.Rows[0]["商品价格"]))
+        {
+            MsgBox("该商品暂无有效价格，无法购买！");
+            return;
         }
         Random rq = new Random();
         string strOrderID; //订单号
@@ -91,17 +117,44 @@
         // such as 0.5 passes this check.
         if (FunClass.StrToFloat(prosum.Text.Trim(), 0) <= 0)
         {
-            MsgBox("购买数量不能小于1！");
+            // Text that is not a number also ends up here and gets a message of its own.
+            if (!IsReadableNumber(prosum.Text))
+            {
+                MsgBox("购买数量必须填写数字！");
+            }
+            else
+            {
+                MsgBox("购买数量不能小于1！");
+            }
             prosum.Text = "1";
             return;
         }
-        // Example: with 7 free units, a request for 8 is refused and the box is set to 0.
+        // Example: with 7 free units, a request for 8 is refused, the message names the 7 and the
+        // box is set to 0. With nothing free, the message says the product is out of stock.
         if (numstock < FunClass.StrToFloat(prosum.Text.Trim(), 0))
         {
-            MsgBox("库存量不足");
+            if (numstock > 0)
+            {
+                MsgBox("库存量不足，当前可购买数量为" + numstock.ToString() + "！");
+            }
+            else
+            {
+                MsgBox("该商品暂时无货，无法购买！");
+            }
             prosum.Text = "0";
             return;
         }
+        // The settings row with ID 1 supplies the 特价方式 flag passed to StrToTMoney below. It is
+        // read before the order number cookie is written, so a refusal here issues no number.
+        string sset2 = "Select * From 销售设置 Where ID=1";
+        DataTable Dtset2 = RunDataTable(sset2);
+        bool bTj;
+        if (Dtset2 == null || Dtset2.Rows.Count == 0 || !bool.TryParse(Dtset2.Rows[0]["特价方式"].ToString(), out bTj))
+        {
+            MsgBox("销售设置有误，暂时无法下单，请联系商家！");
+            return;
+        }
+        int nTj = bTj ? 1 : 0;
         // An existing order number is reused, so repeated buy-now clicks add rows to the same
         // order. A new cookie lasts 28 hours.
         if (Request.Cookies["OrderNumber"] == null || Request.Cookies["OrderNumber"].Value == null)
@@ -109,9 +162,6 @@
             Response.Cookies["OrderNumber"].Value = strOrderID;
             Response.Cookies["OrderNumber"].Expires = System.DateTime.Now.AddHours(28);
         }
-        // The settings row with ID 1 supplies the 特价方式 flag passed to StrToTMoney below.
-        string sset2 = "Select * From 销售设置 Where ID=1";
-        DataTable Dtset2 = RunDataTable(sset2);
 
         // The statement is left open: the literal 0 fills 商品合计, and a branch below appends the
         // value for 今日特价 and the closing parenthesis.
@@ -120,7 +170,7 @@
         {
             // With a specification price, the StrToTMoney result is stored in buyNow and written
             // as 今日特价, while the OrderMoney cookie holds the plain price.
-            Session["buyNow"] = FunClass.StrToTMoney((string[])Session["NetAppType"], tm.Rows[0]["商品编码"].ToString(), Jg.ToString("f2"), Convert.ToBoolean(Dtset2.Rows[0]["特价方式"].ToString()) ? 1 : 0).ToString("f2");
+            Session["buyNow"] = FunClass.StrToTMoney((string[])Session["NetAppType"], tm.Rows[0]["商品编码"].ToString(), Jg.ToString("f2"), nTj).ToString("f2");
             Response.Cookies["OrderMoney"].Value = Jg.ToString("f2");
             Response.Cookies["OrderMoney"].Expires = System.DateTime.Now.AddHours(28);
             sCmd += "," + Session["buyNow"] + ")";
@@ -129,7 +179,7 @@
         {
             // Without one, 商品单价 was already written as 0.00. The product's own price goes into
             // 今日特价, and the cookie holds the StrToTMoney result.
-            Session["buyNow"] = FunClass.StrToTMoney((string[])Session["NetAppType"], tm.Rows[0]["商品编码"].ToString(), tm.Rows[0]["商品价格"].ToString(), Convert.ToBoolean(Dtset2.Rows[0]["特价方式"].ToString()) ? 1 : 0).ToString("f2");
+            Session["buyNow"] = FunClass.StrToTMoney((string[])Session["NetAppType"], tm.Rows[0]["商品编码"].ToString(), tm.Rows[0]["商品价格"].ToString(), nTj).ToString("f2");
             Response.Cookies["OrderMoney"].Value = Session["buyNow"].ToString();
             Response.Cookies["OrderMoney"].Expires = System.DateTime.Now.AddHours(28);
             sCmd += "," + tm.Rows[0]["商品价格"].ToString().Trim() + ")";
@@ -143,7 +193,9 @@
         // of that product's row is returned.
         DataRow tDw = RunDataRow("Select Top 1 * From A_会员等级 Where 名称='" + SqlQuote(Convert.ToString(Session["appType"])) + "'");
         string str = "零售价";
-        switch (Convert.ToInt32(tDw["ID"].ToString()))
+        // A session level that matches no row counts as 0 and so gets 零售价 as well.
+        int nLevel = tDw == null ? 0 : Convert.ToInt32(tDw["ID"].ToString());
+        switch (nLevel)
         {
             case 1:
                 str = "批发价";
@@ -161,8 +213,22 @@
         int nID = 0;
         int.TryParse(iID, out nID);
         DataRow tsel = RunDataRow("Select " + str + "" + " From S_商品库存 Where ID=" + nID + "");
+        // A product number with no row gives an empty price, just as an empty column does.
+        if (tsel == null)
+        {
+            return "";
+        }
         return tsel[0].ToString();
 
+    }
+    /// <summary>
+    /// Tells whether a column value or a typed text reads as a number; null, DBNull and blank text
+    /// do not.
+    /// </summary>
+    private static bool IsReadableNumber(object o)
+    {
+        double d;
+        return double.TryParse(Convert.ToString(o), out d);
     }
     /// <summary>
     /// Doubles each single quote so the text can sit inside a single-quoted SQL literal; null
